The four counters in PassThroughStatsParams (RxUntagged, HardwareLookupFail, FramesDropped and SoftwareLookupFail) all follow the same rules, yet those rules are written out again for each counter, both when a value is set and when it is unpacked. The constructor taking a VLAN array also spells out its own assignments. A fix to one copy is easily missed in the others. Each rule should be stated once. Nothing should change for callers: same constructors and properties, same change notifications, and the same exception naming the counter that could not be unpacked.

The four counter properties have setters that differ only in which name they mention. Each compares the incoming value with the current one, returns if they match, stores the value in its private field and raises OnPropertyChanged with the property's name. That is one rule in four copies, and nothing in the code says they must stay alike. Someone adjusting when a notification fires has to find and alter all four.

Unpack repeats the pattern in another form. For each counter it has a try that assigns reader.ReadUInt32() to the property, and a catch that throws a MessageUnpackException carrying the counter's name. The type, the read call and the handling are identical every time. The only real information in those lines is the order of the counters and their names, and the surrounding ceremony hides it.

The constructor with the params array is the third repetition. It chains to the parameterless constructor, assigns the four counters and adds the array to Vlans. An array is already an IEnumerable of PassThroughStatsVlan, and the class has a constructor taking that type, so this one can hand over its arguments. The other constructor probably performs the same assignments in the same order; that is worth confirming before relying on it.

For the setters I want one private method that receives the backing field by reference, the new value and the property name. It does the comparison, the store and the notification, and each setter becomes a single line beside its getter. Passing by reference matters because a property cannot be passed that way but a field can, and the field must already hold the new value when a handler reads the property back.

Comparing against the field instead of the property makes no difference here, since each counter's getter simply returns its field. Take RxUntagged at 0 and assign 7. Today 7 is not equal to 0, so rxUntagged becomes 7 and a notification named RxUntagged goes out. With the shared method the counter argument is that same field, so the same store and notification follow. Assigning 7 a second time returns early in both versions, with no notification.

The unpacking side needs more care than it first seems to. The obvious helper reads a UInt32, returns it, and leaves the assignment to the caller. But today the assignment sits inside the try, so an exception thrown by a change handler during unpacking also surfaces as a MessageUnpackException with the counter's name. A helper that only returned the number would move the assignment out of the try and let that exception escape in its own type.

So the unpacking helper also takes the field by reference, and it calls the setter method inside its own try. Read failures and handler failures are then translated just as they are now. Whether anyone depends on the handler case I cannot say, but this is meant to be a tidy-up, and keeping it costs nothing. I want a short comment there, because the next reader may be tempted to pull the assignment out.

A truncated stream shows the result. Suppose the reader holds ten bytes: 07 00 00 00, then 03 00 00 00, then two more. Today RxUntagged becomes 7 and HardwareLookupFail becomes 3. The third read then runs out of data, and the caller gets a MessageUnpackException built with FramesDropped. With the helpers the first two calls store 7 and 3, and the third fails inside the helper, which throws the same exception type with the same name.

The order of the reads is the layout of the data, so the four calls have to stay in their present sequence: RxUntagged, HardwareLookupFail, FramesDropped, SoftwareLookupFail. Each still consumes one ReadUInt32. With one call per line, the sequence becomes easier to check by eye. The step that follows the fourth counter begins at the same stream position as before, so it has no reason to change.

The constructor has one trap. If it passes vlans on as it stands, overload resolution prefers the constructor whose parameter type is exactly the array, which is the very one being written, and the compiler rejects a constructor that calls itself. The cast to IEnumerable of PassThroughStatsVlan selects the intended overload. It looks redundant to anyone tidying up, so it deserves a comment as well.

A call such as new PassThroughStatsParams(1, 2, 3, 4) with no VLANs still compiles and still gives those four values. The params array is empty in that call, and adding an empty sequence adds nothing. The one point I want to check is that AddRange on the list treats an array and an IEnumerable alike; it probably has a single overload, in which case a null argument also ends up in the same place as today.

I considered letting the compiler fill in the property name through the caller member attribute. That would suit the setters, but when the unpacking code stores a value the caller is not the property, so the name would be wrong unless passed explicitly. One convention for both paths is simpler. The names therefore remain string literals, as they are now, and a typing slip in one of them is the main risk of this change.

Nothing public moves. The field descriptors for this structure read and assign the four counters through the properties, and the property names, types and accessors stay as they are. Both new methods are private. The only visible trace is an extra frame or two in a stack trace when something fails, and the exception type and the name it is built with do not depend on that.

A test should pin the name each counter reports, since that is where a copying slip would hide. For every counter, set a new value and expect exactly one notification with the matching name, then set it again and expect none. Then unpack streams of 0, 4, 8 and 12 bytes and expect the failure to name the first, second, third and fourth counter respectively. A handler that throws during unpacking, and a comparison of the array and sequence constructors, would cover the rest.

@@ -72,13 +72,15 @@
             UInt32 framesDropped,
             UInt32 softwareLookupFail,
             params PassThroughStatsVlan[] vlans)
-            : this()
-        {
-            RxUntagged = rxUntagged;
-            HardwareLookupFail = hardwareLookupFail;
-            FramesDropped = framesDropped;
-            SoftwareLookupFail = softwareLookupFail;
-            Vlans.AddRange(vlans);
+            : this(
+                rxUntagged,
+                hardwareLookupFail,
+                framesDropped,
+                softwareLookupFail,
+                // The cast selects the IEnumerable overload; without it this constructor would
+                // call itself.
+                (IEnumerable<PassThroughStatsVlan>)vlans)
+        {
         }
         
         /// <summary>
@@ -87,14 +89,7 @@
         public UInt32 RxUntagged
         {
             get { return rxUntagged; }
-            set
-            {
-                if (value == RxUntagged) return;
-                
-                
-                rxUntagged = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("RxUntagged"));
-            }
+            set { SetCounter(ref rxUntagged, value, "RxUntagged"); }
         }
         
         /// <summary>
@@ -103,14 +98,7 @@
         public UInt32 HardwareLookupFail
         {
             get { return hardwareLookupFail; }
-            set
-            {
-                if (value == HardwareLookupFail) return;
-                
-                
-                hardwareLookupFail = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("HardwareLookupFail"));
-            }
+            set { SetCounter(ref hardwareLookupFail, value, "HardwareLookupFail"); }
         }
         
         /// <summary>
@@ -119,14 +107,7 @@
         public UInt32 FramesDropped
         {
             get { return framesDropped; }
-            set
-            {
-                if (value == FramesDropped) return;
-                
-                
-                framesDropped = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("FramesDropped"));
-            }
+            set { SetCounter(ref framesDropped, value, "FramesDropped"); }
         }
         
         /// <summary>
@@ -135,14 +116,22 @@
         public UInt32 SoftwareLookupFail
         {
             get { return softwareLookupFail; }
-            set
-            {
-                if (value == SoftwareLookupFail) return;
-                
-                
-                softwareLookupFail = value;
-                OnPropertyChanged(new PropertyChangedEventArgs("SoftwareLookupFail"));
-            }
+            set { SetCounter(ref softwareLookupFail, value, "SoftwareLookupFail"); }
+        }
+        
+        /// <summary>
+        /// Store a new value in a counter and raise the change notification; an unchanged value
+        /// does neither.
+        /// </summary>
+        /// <param name="counter">Backing field of the counter</param>
+        /// <param name="value">New value</param>
+        /// <param name="propertyName">Name of the public property the field belongs to</param>
+        private void SetCounter(ref UInt32 counter, UInt32 value, string propertyName)
+        {
+            if (value == counter) return;
+            
+            counter = value;
+            OnPropertyChanged(new PropertyChangedEventArgs(propertyName));
         }
         
         /// <summary>
@@ -246,22 +235,30 @@
         }
         
         /// <summary>
+        /// Read one counter from the stream and store it; any failure is reported under the name
+        /// of the counter.
+        /// </summary>
+        /// <param name="reader">BinaryReader object to unpack from</param>
+        /// <param name="counter">Backing field of the counter</param>
+        /// <param name="propertyName">Name of the public property the field belongs to</param>
+        private void UnpackCounter(BinaryReader reader, ref UInt32 counter, string propertyName)
+        {
+            // The value is stored inside the try so that a failing change handler is reported in
+            // the same way as a failing read.
+            try { SetCounter(ref counter, reader.ReadUInt32(), propertyName); }
+            catch(Exception) { throw new MessageUnpackException(propertyName); }
+        }
+        
+        /// <summary>
         /// Unpack function
         /// </summary>
         /// <param name="reader">BinaryReader object to unpack from</param>
         public override void Unpack(BinaryReader reader)
         {
-            try { RxUntagged = reader.ReadUInt32(); }
-            catch(Exception) { throw new MessageUnpackException("RxUntagged"); }
-            
-            try { HardwareLookupFail = reader.ReadUInt32(); }
-            catch(Exception) { throw new MessageUnpackException("HardwareLookupFail"); }
-            
-            try { FramesDropped = reader.ReadUInt32(); }
-            catch(Exception) { throw new MessageUnpackException("FramesDropped"); }
-            
-            try { SoftwareLookupFail = reader.ReadUInt32(); }
-            catch(Exception) { throw new MessageUnpackException("SoftwareLookupFail"); }
+            UnpackCounter(reader, ref rxUntagged, "RxUntagged");
+            UnpackCounter(reader, ref hardwareLookupFail, "HardwareLookupFail");
+            UnpackCounter(reader, ref framesDropped, "FramesDropped");
+            UnpackCounter(reader, ref softwareLookupFail, "SoftwareLookupFail");
             
             try
             {
